The default steps of the user import strategy all give the same answer, a finished success for their own operation, but each one spells that answer out in full. The bare `true` has to be read and understood again at every step, and the one thing that differs, the operation value, is buried in the repetition. The comment explaining the rule is attached to the first step only, though it speaks for all of them. The rule should be stated once, with its explanation beside it, and each step should show only its operation. Strategies and callers must see no difference in results.

Every default step here does the same thing: it builds a `ResultImportUserStrategy` from one `ImportUserOperationEnum` value and `true`, wraps it in `Task.FromResult`, and returns it. There are eight of these bodies, and they differ in a single enum member. That member is the only part worth checking when someone reads the class, yet it sits in the middle of a long line that is otherwise identical everywhere.

The literal `true` is the other weak spot. Nothing at the point of use says what it means, so a reader has to know the result type or go back to the summary comment. That comment is the documentation of `DoImportEvvivioUserAsync` alone, although its text begins with "Each default" and describes the whole group. Someone who hovers over `DoImportLoginAsync` in an editor gets none of it.

I want one private static method, `CompletedStep`, that takes the operation and returns the completed task. The pairing with `true` then lives in one expression, under a name that says what it stands for, and the summary moves onto that method, where its wording is accurate. The eight steps become expression-bodied members that pass their operation. I considered naming the argument at each call instead, but that would explain the literal eight times and leave the repetition as it is.

It is tempting to go further and derive the operation from the calling member's name, so that the steps pass nothing at all. The names rule that out: `DoImportGroupsUserAsync` reports `DoImportGroupUser`, without the "s", so trimming the `Async` suffix would not give a valid enum member for it. An explicit argument is also checked by the compiler, which a string lookup is not. I also leave aside keeping one finished task per operation. Today each call creates a new result object, and whether that object can safely be shared depends on `ResultImportUserStrategy`, which I would have to check first. It would be a different change with a different purpose.

Taking two steps as examples, `DoImportLoginAsync()` now returns a completed task whose result is built from `DoImportLogin` and `true`. Under the new form it calls `CompletedStep(ImportUserOperationEnum.DoImportLogin)`, which evaluates the same constructor call with the same two arguments and wraps it the same way. `DoImportGroupsUserAsync()` likewise gives `DoImportGroupUser` and `true` before and after. The task is already finished when it is returned in both forms, so awaiting it does not suspend.

The public surface has to stay put, because the concrete strategies for new and existing users override some of these steps and finish others with calls such as `base.DoImportEvvivioUserAsync()`, and the import service awaits them through the base type. Every step therefore keeps its name, its return type and its `virtual` modifier. The helper is private rather than protected on purpose: a derived strategy should go on asking the base step for its success and not gain a second route to the same result. Being private, it also cannot clash with a member of the same name in a subclass.

The comment needs a small rewording, since it will now describe a method that receives the operation rather than a set of defaults that each hold one. The advice that a failing override builds its own result instead of calling base still holds, so I keep it. The visible cost is that `DoImportEvvivioUserAsync` no longer carries a summary of its own, which puts it on the same footing as the other seven. I also put a blank line before `DoImportActivateUserAsync`, so that it is set off like its neighbours.

The real risk is a slip while passing the operations, because a wrong enum member would still compile. A test should use a minimal subclass that overrides only `GetResult`, call each of the eight steps, and assert that the returned task is already completed and that its result carries the expected operation together with success. The groups step deserves explicit mention there, since its method and enum names do not quite match.

@@ -19,47 +19,36 @@
     public abstract IOperationResult<ApplicationUser> GetResult();
 
     /// <summary>
-    /// Each default pairs its own ImportUserOperationEnum value with true; a failing override
-    /// builds its own result instead of calling base.
+    /// Answer of every default step: an already completed task that pairs the given operation
+    /// with true. A failing override builds its own result instead of calling base.
     /// </summary>
+    /// <param name="operation">The operation that the default step stands for.</param>
+    private static Task<ResultImportUserStrategy> CompletedStep(ImportUserOperationEnum operation)
+        => Task.FromResult(new ResultImportUserStrategy(operation, true));
+
     public virtual Task<ResultImportUserStrategy> DoImportEvvivioUserAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportEvvivioUser, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportEvvivioUser);
 
     public virtual Task<ResultImportUserStrategy> DoImportGroupsUserAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportGroupUser, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportGroupUser);
 
     public virtual Task<ResultImportUserStrategy> DoImportLoginAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportLogin, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportLogin);
 
     public virtual Task<ResultImportUserStrategy> DoImportAuthClaimAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportAuthClaim, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportAuthClaim);
 
     public virtual Task<ResultImportUserStrategy> DoImportExternalHierarchyAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportExternalHierarchy, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportExternalHierarchy);
 
     public virtual Task<ResultImportUserStrategy> DoImportExternalNameAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportExternalName, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportExternalName);
 
     public virtual Task<ResultImportUserStrategy> DoImportReferencesConnectorAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportReferencesConnector, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportReferencesConnector);
+
     public virtual Task<ResultImportUserStrategy> DoImportActivateUserAsync()
-    {
-        return Task.FromResult(new ResultImportUserStrategy(ImportUserOperationEnum.DoImportActivateUser, true));
-    }
+        => CompletedStep(ImportUserOperationEnum.DoImportActivateUser);
 
     /// <summary>
     /// Protected, so only derived strategies can construct it.
